A shrinkable object always sits in a zone by the middle of its bounds, so anything meant to stand on a zone ends up half sunk through it. Let each object choose, in the inspector, which point of its bounds rests on the zone. Existing objects must stay centered.

On attach, the object gets its new scale, then localBounds.center is turned into a world point and the object moves by the difference between the zone's position and that point. The center is the only point ever used, so the zone's position always ends up in the middle of the bounds. That suits a zone that holds things in mid-air, but on a zone whose position marks a surface, the lower half hangs below it. Nothing in the serialized fields next to m_BaseScale lets a prefab ask for anything else.

I want a serialized Vector3 that picks the point per axis, with -1 and 1 for the two faces and 0 for the middle, scaled by the bounds' extents and added to the center. A plain distance offset would have to be retuned for every object size, and a simple "stand on the bottom" switch would not help an object that hangs from its top or leans by its side. Because the point is worked out in local space before TransformPoint, it picks up the scale already set, and it works on whatever bounds the object supplies; Robot, for one, sets its own boundsDelegate.

Take an unrotated object with no scaled parent, local center (0, 0, 0), extents (1, 2, 1), scale 0.25 and a zone at (0, 1, 0). Today its position becomes (0, 1, 0) and it spans y from 0.5 to 1.5. With an anchor of (0, -1, 0) the chosen local point is (0, -2, 0), the position becomes (0, 1.5, 0), and it spans 1 to 2, standing exactly on the zone. With the default zero anchor the extents contribute nothing, and the result is the same as today.

The axes belong to the object, so a tilted object rests by its own bottom face and not by its lowest world point; the tooltip has to say so. Zero-size bounds have zero extents, so the anchor has no effect on them. Attaching again measures from the current position, so it lands on the same spot. The comments that promise centering need to change with this. A test should pin down the default result, the (0, -1, 0) case, and one with an off-center bounds center.

@@ -1,6 +1,7 @@
 /*
  * An Attachable that, when attached, scales itself uniformly so the largest side of its bounds
- * fits the zone's holdSize and moves itself so its bounds' center sits on the zone's position.
+ * fits the zone's holdSize and moves itself so the point of its bounds chosen by m_ZoneAnchor,
+ * which is the center by default, sits on the zone's position.
  * Detaching, or calling Clear, puts it back at the base scale. m_IsShrunk records which of the two
  * it is in, so onShrink and onGrow fire once per change and not on every attach or grow. The
  * bounds come from boundsDelegate when it is set, or otherwise from the child renderers converted
@@ -18,6 +19,11 @@
     {
         [SerializeField]
         private float m_BaseScale = 1f;
+
+        [SerializeField]
+        [Tooltip("Point of the bounds that sits on the zone, along the object's own axes. " +
+            "0 is the middle, -1 and 1 are the two faces. (0, -1, 0) stands it on its bottom.")]
+        private Vector3 m_ZoneAnchor = Vector3.zero;
 
         private bool m_IsShrunk;
 
@@ -81,11 +87,14 @@
             Transform t = transform;
             t.localScale = new Vector3(scale, scale, scale);
 
-            // center the object in the zone
-            Vector3 worldCenter = t.TransformPoint(localBounds.center);
-            t.position += inZone.transform.position - worldCenter;
+            // Put the anchor point of the bounds on the zone. The new scale is already set, so
+            // TransformPoint gives the point at the size the object has in the zone. A zero anchor
+            // is the center of the bounds.
+            Vector3 localAnchor = localBounds.center + Vector3.Scale(localBounds.extents, m_ZoneAnchor);
+            Vector3 worldAnchor = t.TransformPoint(localAnchor);
+            t.position += inZone.transform.position - worldAnchor;
 
-            // Attaching again while already shrunk rescales and recenters the object but does not
+            // Attaching again while already shrunk rescales and repositions the object but does not
             // fire onShrink a second time.
             if (!m_IsShrunk)
             {
